CWTimer and CWTimerFuc measure unscaled real time, so setting timeScale to 0 does not stop them. A wait that is running when the game opens a menu or pause screen still ends during the pause. The only workaround is for the caller to note when the pause began and call Begin again with the time that was left. Both timers should gain Pause() and Resume(), plus a way to ask whether they are paused. Resuming should carry on with exactly the wait that was left. Timers that are never paused must behave as they do today.

CWTimer.Begin records the wait length and stores Time.realtimeSinceStartup as the start. IsEnd compares the current real time against that start and reports true once the difference is larger than the wait. It then clears m_bStartflag so the timer fires only once. CWTimerFuc works the same way, except that Run invokes a stored callback instead of returning a bool. Both clocks are unscaled on purpose, which the header comment states. CWTimerValues and CWTimerEvent, by contrast, use Time.time.

That choice means the usual pause mechanism does nothing to these two timers. Setting timeScale to 0 freezes Time.time but not realtimeSinceStartup. A three-second CWTimerFuc started just before a pause menu opens fires its callback while the menu is still up, as soon as anything calls Run. A caller who wants the wait to hold has to keep its own record of the pause start and the time left, then call Begin with that remainder. The timer already holds the start and the wait, so it is the natural place to do that arithmetic.

My plan is to give both classes a pause flag and the real-time moment the pause began. Pause sets the flag and records the moment. While the flag is set, IsEnd and Run return early, before they look at the clock at all. Resume clears the flag and shifts m_fStartTime forward by the length of the pause. The existing elapsed-time comparison then sees only the time the timer was actually running, and its condition can stay exactly as it is.

I considered the other shape the code suggests: on Pause, store the remaining wait; on Resume, call Begin with it. That works, but it rewrites m_fWaitTime, so the original length would be lost. It also routes CWTimerFuc through Begin, which reassigns the callback, and the callback would have to be passed back in. Shifting the start touches only one field and leaves the wait and the callback alone, so I prefer it.

Pause only acts on a running wait. If m_bStartflag is false, because Begin was never called or the timer has already ended, Pause returns without doing anything. If the timer is already paused, a second Pause is ignored. This keeps the first pause moment, so a repeated Pause from a menu that opens twice does not shorten the paused span that Resume later adds back. Resume likewise does nothing unless the timer is paused, so an unmatched Resume cannot move the start.

Begin clears the pause flag. This matches the existing comment that Begin may be called at any time to restart the wait from now. A restart while paused should give a fresh running wait, not a paused one. I extend that comment in CWTimer to say so. In CWTimerFuc, this also covers a callback that calls Begin from inside Run. Run clears m_bStartflag before invoking the callback, and a timer can only reach the callback while unpaused, so the restarted timer comes back unpaused either way.

The early return for the paused state sits just after the existing check for a timer that has not started. In IsEnd it returns false, as the not-started branch does. In Run it simply returns. A paused timer keeps m_bStartflag set, so after Resume it continues exactly where it stopped. Pausing past the deadline does not make it fire on the very next poll after resuming, because the paused span is subtracted first.

Here is an example with values. Begin(3) is called at real time 10, Pause at 11, Resume at 20. Resume adds 20 − 11 = 9 to the start, giving 19. An IsEnd at 21 computes 21 − 19 = 2, which is not greater than 3, so it returns false. An IsEnd at 22.5 computes 3.5 and returns true, one second of running plus two and a half more. Under the present lines there is no pause, so an IsEnd at 21 sees 21 − 10 = 11 > 3 and returns true. Any call between 13 and 20 would already have ended the wait.

A second example covers a timer that is not running. For a CWTimerFuc that has already fired, Pause is a no-op because m_bStartflag is false. A later Resume is also a no-op, and Run keeps returning without calling anything, as it does today. If Begin is called while a running timer is marked paused, the flag is cleared and the new wait runs normally.

Callers also need to know whether a timer is paused, for example to decide whether a menu close should call Resume. I add a small IsPaused method that returns the flag. I make it a method rather than a property to match the existing IsEnd style. The three new public members have the same names in both classes, so callers can treat them alike.

Nothing else changes for existing callers. Begin keeps its signature and still restarts the wait. IsEnd and Run compute elapsed time exactly as before while the flag is false. The flag starts false and only Pause sets it, so code that never pauses sees identical results. I leave CWTimerValues, CWTimerEvent, CWTimerManager and TimerLoofValue alone. They run on Time.time and already stop with timeScale, so the gap does not exist there.

The header comment describes CWTimer and CWTimerFuc as one-shot waits on unscaled real time. It should now say that these waits can be paused and resumed, and that timeScale does not pause them. I add a sentence there so the overview stays accurate.

Precision is not a concern. The shift adds a difference of two realtimeSinceStartup readings to another such reading. That is the same float arithmetic the elapsed check already does.

A test should pin down several cases. First, a paused timer never reports its end, however much real time passes. Second, after Resume the timer ends only once the running time before and after the pause together exceed the wait; the 10/11/20 example gives a false at 21 and a true at 22.5. Third, Pause twice then Resume once shifts the start only by the span since the first Pause. Fourth, Pause or Resume on a timer that is not running changes nothing. Fifth, Begin while paused leaves IsPaused false and starts a fresh wait. For CWTimerFuc, the test should also check that the callback is not invoked during the pause and is invoked exactly once after the resumed wait runs out.

@@ -1,6 +1,8 @@
 /*
  * Time-based helpers. CWTimer and CWTimerFuc run one-shot waits on unscaled real time, polled by
  * IsEnd or Run. CWTimerValues returns a value only inside a window of scaled game time.
+ * Because they use real time, timeScale does not hold them back; call Pause and Resume instead, and
+ * the wait continues with whatever was left when it was paused.
  * CWTimerEvent repeats a bool callback until the callback returns false, and CWTimerManager holds
  * up to five of them in a ring and ticks them all from Play. TimerLoofValue yields a sine pulse
  * per slot for a set number of periods. None of them tick on their own: the owner must poll them,
@@ -16,6 +18,9 @@
 
     private bool m_bStartflag = false;
     
+    private bool m_bPauseflag = false;     //일시정지 플레그
+    private float m_fPauseTime;            //일시정지 시작 시간
+
     //생성자
     public CWTimer()
     {
@@ -27,7 +32,9 @@
     {
         m_fWaitTime = fWait;
         m_fStartTime = Time.realtimeSinceStartup;
-        // Begin can be called again at any time to restart the wait from now.
+        // Begin can be called again at any time to restart the wait from now. A restart also
+        // clears a pause, so the new wait runs right away.
+        m_bPauseflag = false;
         m_bStartflag = true;
     }
 
@@ -37,6 +44,9 @@
         //타이머 시작전
         if (!m_bStartflag) { return false; }
 
+        //일시정지 중
+        if (m_bPauseflag) { return false; }
+
         float temp = Time.realtimeSinceStartup;
 
         //도달 했을경우 True
@@ -46,6 +56,33 @@
             return true;
         }
         return false;
+    }
+
+    //타이머 일시정지
+    public void Pause()
+    {
+        // Only a running wait can be paused; pausing twice keeps the first pause time.
+        if (!m_bStartflag || m_bPauseflag) { return; }
+
+        m_bPauseflag = true;
+        m_fPauseTime = Time.realtimeSinceStartup;
+    }
+
+    //타이머 재개
+    public void Resume()
+    {
+        if (!m_bPauseflag) { return; }
+
+        m_bPauseflag = false;
+
+        // The start is pushed forward by the paused span, so the wait continues with what was left.
+        m_fStartTime += Time.realtimeSinceStartup - m_fPauseTime;
+    }
+
+    //일시정지 여부
+    public bool IsPaused()
+    {
+        return m_bPauseflag;
     }
 }
 
@@ -104,6 +141,9 @@
 
     private bool m_bStartflag = false;
 
+    private bool m_bPauseflag = false;     //일시정지 플레그
+    private float m_fPauseTime;            //일시정지 시작 시간
+
     //생성자
     public CWTimerFuc()
     {
@@ -117,6 +157,8 @@
 
         m_fWaitTime = fTime;
         m_fStartTime = Time.realtimeSinceStartup;
+        // A restart clears a pause, so the new wait runs right away.
+        m_bPauseflag = false;
         m_bStartflag = true;
     }
 
@@ -125,6 +167,9 @@
     {
         //타이머 시작전
         if (!m_bStartflag) { return; }
+
+        //일시정지 중
+        if (m_bPauseflag) { return; }
 
         float temp = Time.realtimeSinceStartup;
 
@@ -142,6 +187,33 @@
 
             return; 
         }
+    }
+
+    //타이머 일시정지
+    public void Pause()
+    {
+        // Only a running wait can be paused; pausing twice keeps the first pause time.
+        if (!m_bStartflag || m_bPauseflag) { return; }
+
+        m_bPauseflag = true;
+        m_fPauseTime = Time.realtimeSinceStartup;
+    }
+
+    //타이머 재개
+    public void Resume()
+    {
+        if (!m_bPauseflag) { return; }
+
+        m_bPauseflag = false;
+
+        // The start is pushed forward by the paused span, so the wait continues with what was left.
+        m_fStartTime += Time.realtimeSinceStartup - m_fPauseTime;
+    }
+
+    //일시정지 여부
+    public bool IsPaused()
+    {
+        return m_bPauseflag;
     }
 }
 
